When a returning player's game save fails to load during the splash, the sequence only reports the error, then unblocks game saves and saves the game anyway. That can replace the player's real progress with whatever state the failed load left behind.

A failed load on any launch but the first should get a small, bounded number of further tries. If it still fails, the stored save must be left alone: startup still finishes and hands back control, but game saving stays blocked, so that session's progress is not kept. First-launch behaviour stays as it is.

The weak point sits between two steps that do not talk to each other. The load callback in LoadSave receives `localSuccess`, and when it is false it looks at `saveService.Global.content.FTUE`. With FTUE set the failure is logged as info. Otherwise it is logged as an error and reported as an exception. The comment there says outright that either way the sequence continues to InitIAP, and nothing about the failure is recorded.

Over then runs as though everything had gone well. It starts the global save, calls `saveService.UnblockGameSaves()` and goes straight on to `saveService.SaveGame`, with no condition in front of either call. For a returning player whose load has just failed, the data in memory is not the data on the device. It is probably a set of defaults, though I have to check what SaveService holds after a failed load. Whatever it is, writing it out is the wrong thing to do.

Take a returning player, so FTUE is false, and a load that keeps reporting false. Under the present lines there is a single attempt, the error and the exception are logged, and Over later unblocks saves and saves the game. A failure to read becomes a loss of the stored progress. The error text in that branch shows that this case is already regarded as serious, yet the only reaction to it is logging.

The essential part of the fix is to remember the failure and let Over act on it. I add a field, `storedSaveAtRisk`, which is set only in the branch for a failed load outside the first launch. Over checks it after starting the global save. If it is set, Over logs a warning, invokes `callback` and returns before reaching `UnblockGameSaves` and `SaveGame`. Global data is still saved, because its own load is a separate matter and the language, consent and sign-in flags have no reason to be lost along with the game save.

Skipping only the `SaveGame` call would not be enough. If `UnblockGameSaves` still ran, the next save made during play would overwrite the stored file just the same, only a little later. The name and the existing comment both say that game saves are blocked until that call, so leaving them blocked is the protection the service already offers. I still want to confirm in SaveService that a blocked save request is harmless to whoever makes it during play.

This has a cost, and I accept it knowingly: the player can play, but progress from that session is not kept. If the file is permanently damaged, the same thing happens on every launch until something repairs or replaces it. I prefer that to silently destroying a file that may still be recoverable, and the error and exception stay in place so the case remains noticeable. Offering the player a reset would need a popup and a decision about wording, which goes beyond this fix.

Because a blocked session is a heavy outcome, one failed read should not be enough to trigger it. I move the load call into `TryLoadSave`, which counts its attempts, and allow `LOAD_SAVE_MAX_ATTEMPTS`, set to 3. When a returning player's load fails with attempts left, the callback schedules `TryLoadSave` again through `DelayInvoke` with `SPLASH_BREATH_TIME` and returns, so the step does not move on to InitIAP yet. Using the same delay also keeps the comment on that constant true, since it says the value is passed to every `DelayInvoke`.

With the same two kinds of input, the new lines behave as follows. If the load reports false every time, attempts 1 and 2 each schedule another try, and attempt 3 fails the comparison `loadSaveAttempts < LOAD_SAVE_MAX_ATTEMPTS`, sets the flag and logs the error once. Over then hands back control without a game save. If the load reports false and then true, attempt 2 takes the ordinary success branch, the flag stays false, and Over unblocks and saves the loaded data. Today that second player would never get the second read.

The first launch has to stay out of all this. With FTUE set there is usually no save to read, so failing is expected, and retrying would only slow down a new player's start. I therefore keep the FTUE check first: it logs the same info message, schedules no retry and leaves the flag alone. Over then unblocks saves and writes the first save as it does now. That order of branches matters, since checking the attempt count first would send new players through two pointless retries.

The other alternative is to halt the sequence when the load fails. I reject it because the owner of the splash waits for the callback given to `StartProcess`, and without it the player would probably stay on the splash screen forever. The delay I do add is small: at most two extra waits of 0.2 seconds, plus the time the loads themselves take, and only when a returning player's load has failed.

Both new fields are reset in `LoadSave_EnterState`, so entering the step again starts with a clean count and no stale flag. The local `saveService` variable there goes away, since the field of the same name is stored before any state runs and refers to the same kind of service; the load callback now reads that field. I also have to correct two comments: the one claiming that the sequence continues to InitIAP either way, and the file header, which says without qualification that Over saves game data.

A test with a stand-in save service should pin down four cases. A returning player with three failed loads must see exactly three load calls, no unblocking, no game save, and one call of the callback. A returning player with one failure followed by success must see two load calls and a normal save. A first launch with a failed load must see one load call and a normal save. Finally, global data must be saved in every one of these cases.

@@ -5,6 +5,9 @@
  * their load callbacks, and LegalStep only after a popup is dismissed. The remote fetch, ads,
  * Facebook, authentication and IAP steps start their work and move on without waiting for it. Over
  * saves global and game data, then hands control back through the callback given to StartProcess.
+ * When a returning player's save cannot be loaded, LoadSave tries again a limited number of times.
+ * If it still fails, Over saves only global data and leaves game saves blocked, so that the stored
+ * save is not overwritten.
  */
 using quarefen.core;
 using UnityEngine;
@@ -30,6 +33,11 @@
         /// </summary>
         private const float SPLASH_BREATH_TIME = 0.2f;
         /// <summary>
+        /// Total number of times LoadSave tries to load a returning player's save before giving
+        /// up. A first launch never retries.
+        /// </summary>
+        private const int LOAD_SAVE_MAX_ATTEMPTS = 3;
+        /// <summary>
         /// At most one of the two popups is shown. LegalStep destroys the unused one, or both when
         /// neither is needed.
         /// </summary>
@@ -40,6 +48,16 @@
         private Action callback;
 
         private SaveService saveService;
+
+        /// <summary>
+        /// Number of load attempts made since LoadSave was entered.
+        /// </summary>
+        private int loadSaveAttempts;
+        /// <summary>
+        /// True when a returning player's save could not be loaded. Over then writes no game data,
+        /// because the data in memory is not the player's stored progress.
+        /// </summary>
+        private bool storedSaveAtRisk;
 
 
         /// <summary>
@@ -228,7 +246,18 @@
         private void LoadSave_EnterState()
         {
             Kilogger.Info("SPLASHPROCESS :: LOADGAMENOCLOUD");
-            SaveService saveService = Services.GetService<SaveService>();
+            loadSaveAttempts = 0;
+            storedSaveAtRisk = false;
+            TryLoadSave();
+        }
+
+        /// <summary>
+        /// Makes one load attempt. A failure for a returning player schedules another attempt until
+        /// LOAD_SAVE_MAX_ATTEMPTS is reached. Every other outcome moves on to InitIAP.
+        /// </summary>
+        private void TryLoadSave()
+        {
+            loadSaveAttempts++;
             saveService.LoadSave(delegate (bool localSuccess)
             {
                 if (localSuccess)
@@ -249,15 +278,23 @@
                 else
                 {
                     Kilogger.Warn("SPLASHPROCESS :: LOADGAMENOCLOUD :: LOADING FAILED");
-                    // A failed load on first launch (FTUE set) is only logged as info. On any
-                    // other launch it is logged as an error and reported as an exception. Either
-                    // way, the sequence continues to InitIAP.
+                    // A failed load on first launch (FTUE set) is only logged as info, and the
+                    // sequence continues to InitIAP. On any other launch the load is tried again.
+                    // Once the attempts are used up, the failure is logged as an error, reported
+                    // as an exception and remembered for Over before the sequence continues.
                     if (saveService.Global.content.FTUE)
                     {
                         Kilogger.Info("SPLASHPROCESS :: LOADGAMENOCLOUD :: LOADING LOCAL FAILED BUT FTUE");
                     }
+                    else if (loadSaveAttempts < LOAD_SAVE_MAX_ATTEMPTS)
+                    {
+                        Kilogger.Warn("SPLASHPROCESS :: LOADGAMENOCLOUD :: RETRYING AFTER ATTEMPT " + loadSaveAttempts);
+                        this.DelayInvoke(delegate { TryLoadSave(); }, SPLASH_BREATH_TIME);
+                        return;
+                    }
                     else
                     {
+                        storedSaveAtRisk = true;
                         Kilogger.Error("SPLASHPROCESS :: NOT FIRST LAUNCH AND FAILED TO LOAD !!!!!!!!! FIX THIS SHIT NOW !!!!!!!! ");
                         Debug.LogException(new Exception("SPLASH PROCESS :: NOT FIRST LAUNCH AND FAILED TO LOAD !!! FIX THIS SHIT NOW !!!"));
                     }
@@ -288,6 +325,15 @@
             {
                 Kilogger.Info("SPLASHPROCESS :: OVER_ENTERSTATE :: GLOBAL SAVED");
             });
+            // The stored save could not be read, so it must not be replaced by what is in memory.
+            // Game saves stay blocked for the whole session, and control is handed back right away.
+            if (storedSaveAtRisk)
+            {
+                Kilogger.Warn("SPLASHPROCESS :: OVER_ENTERSTATE :: GAME NOT SAVED, STORED SAVE COULD NOT BE LOADED");
+                callback();
+                return;
+            }
+
             // Game saves are unblocked just before the SaveGame call that ends the process.
             saveService.UnblockGameSaves();
             saveService.SaveGame(delegate (bool success)
